Loading a parameter tree from XML drops whatever it cannot use without saying so. An element that matches no type, an object that throws while it is read, a typed parameter whose type does not resolve and a top-level object of the wrong type all simply vanish, so a typo in a config looks the same as a missing entry. Callers that load from a file, stream, document or XML text should be able to learn which elements were left out, where each stood, why, and the exception if there was one. Existing calls must keep returning what they return today.

The reader is deliberately lenient, and I want to keep that. The trouble is that lenient here also means mute. In the private ParseTree, an unknown element that does not have exactly one child node ends in a plain null, and the outer catch has an empty body, so an exception from a constructor, a deserializer or OnLoad also ends in null. The caller cannot tell these cases apart, and cannot even tell that anything happened.

The same goes one level up and one level down. ParseDoc casts the parsed object to T and adds it only when the cast gives something, so an object of the wrong class and an element that failed to parse both just shorten the list. Inside an object, a parameter whose Type attribute does not resolve is skipped, as the comment there says, silently.

This matters because of who reads these trees. The server repository feeds a stored config string to ParseTree and the Avalonia settings store turns ParseDoc results into its list of configs. In such places a misspelled element name means a setting that quietly is not there, and the person looking at it has only the absence to go on.

Throwing on the first bad element is the obvious alternative, and it is wrong for this class. Callers get partial results today, and one unknown element inside a large tree would suddenly cost them the whole tree. So the information has to travel beside the result, not instead of it.

I also considered raising a static event or writing to a log. An event would mix the findings of concurrent loads and force each subscriber to work out which load it is hearing about. Logging needs an application context, which the plain Load, ParseDoc and ParseTree methods do not take. A collection handed in by the caller belongs to exactly one load, costs nothing when it is absent, and lets the caller decide whether to show, log or ignore what it holds.

Each entry needs a location, a reason and, where one exists, the exception. XmlDocument nodes carry no line numbers, so I build a path from node names with a position among siblings of the same name, counted from 1. Names alone would not do, because a document with several elements of one name would yield identical paths. For the position I walk the parent's children forward once, since PreviousSibling on these nodes has to search from the start of the parent each time.

I add overloads and leave the existing signatures in place, each delegating with null. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present methods would have to be rebuilt. The private ParseTree takes a third argument, which also matters for overload choice: a two-argument call with null would be ambiguous between the namespace string and the collection, so the public one-argument form now calls the three-argument one directly.

Take a document whose root ParametrizedData contains a single empty element Nope, and suppose no class or alias has that name. Under the present lines ParseDoc gets null from ParseTree and returns an empty list. Under the new ones the list is still empty, but a supplied collection holds one entry with the path /ParametrizedData[1]/Nope[1] and the reason that no parametrized type matches this node. If a NameSpace attribute is in force, the reason names it too, because a right name in the wrong namespace is a likely cause.

The single-child wrapper rule needs care. An unknown element with exactly one child node is passed through, and that must not count as a problem, since the ParametrizedData root itself is read that way by ParseTree on a string. So only the end of the chain reports. If Nope holds the text abc instead, the reader descends to the text node, finds no type and no children, and the entry points at /ParametrizedData[1]/Nope[1]/#text[1]. That is a slightly odd last step, but the path still leads straight to the element at fault.

For the wrong-type case in ParseDoc I keep the parsed object in a variable before the cast. Null means ParseTree has already recorded why, so adding a second entry would only be noise. A non-null object that is not a T gets its own entry naming both types. I also make ParseDoc pass over whitespace nodes along with comments: they never produced an object, and a caller whose document preserves whitespace would otherwise get an entry for every line break between top-level elements.

In the catch I record the element and keep the exception itself on the entry. The text uses the message of the base exception, because Activator wraps a constructor failure and the wrapper's own message says nothing useful. Each recursive call has its own catch, so the entry belongs to the innermost element whose reading failed, and a parent that survives is still returned. If a parent's own OnLoad throws, the whole subtree is lost and the parent gets one entry, after any that its children left.

Some things stay outside on purpose. Malformed XML still throws from XmlDocument, which is already loud enough. A missing file still gives an empty list and no entry, since the caller can check for the file and no element was dropped. Loose text directly under an object element names neither an object nor a parameter, so it stays ignored, and the description of the new class says so. An empty element under an object that matches no type does get an entry, which I think is right, because it sets nothing.

Two comments need mending along the way. The note on the unresolvable type calls the skip silent, which stops being true once a collection is supplied. The summary of ParseTree for a string points at a branch by line number, and that number no longer matches where the branch stands, so I describe the branch by what it does.

Tests should pin both halves. For the old calls, the same inputs should give the same results as before, including the pass through a wrapper. For the new ones, I would check one entry each for an unknown element, a throwing OnLoad with its exception kept, an unresolvable parameter type and a top-level object of the wrong class. A second sibling of the same name should show position 2, and a clean document should leave the collection empty.

@@ -49,6 +49,33 @@
 	}
 }
 
+/// <summary>
+/// One element that a load left out. Loose text directly under an object element names no object or
+/// parameter, so it is ignored without a problem.
+/// </summary>
+public sealed class ParametrizedLoadProblem
+{
+	/// <summary>
+	/// Node names from the document element down, each with its position among siblings of the same
+	/// name, counted from 1, as in /ParametrizedData[1]/Panel[2].
+	/// </summary>
+	public string Path { get; }
+
+	public string Reason { get; }
+
+	/// <summary>
+	/// Null unless an exception made the element unreadable.
+	/// </summary>
+	public Exception Error { get; }
+
+	public ParametrizedLoadProblem(string path, string reason, Exception error)
+	{
+		Path = path;
+		Reason = reason;
+		Error = error;
+	}
+}
+
 [Serializable]
 public class ParametrizedObject
 {
@@ -378,10 +405,18 @@
 	/// </summary>
 	public static IList<T> Load<T>(string fileName) where T : ParametrizedObject
 	{
+		return Load<T>(fileName, null);
+	}
+
+	/// <summary>
+	/// Also adds an entry to problems for each element left out. A missing file adds none.
+	/// </summary>
+	public static IList<T> Load<T>(string fileName, ICollection<ParametrizedLoadProblem> problems) where T : ParametrizedObject
+	{
 		if (File.Exists(fileName))
 		{
 			using FileStream stream = File.OpenRead(fileName);
-			return LoadFromStream<T>(stream);
+			return LoadFromStream<T>(stream, problems);
 		}
 		return new List<T>();
 	}
@@ -516,6 +551,14 @@
 	/// </summary>
 	public static IList<T> ParseDoc<T>(XmlDocument doc) where T : ParametrizedObject
 	{
+		return ParseDoc<T>(doc, null);
+	}
+
+	/// <summary>
+	/// Also adds an entry to problems for each element left out, in the order they are met.
+	/// </summary>
+	public static IList<T> ParseDoc<T>(XmlDocument doc, ICollection<ParametrizedLoadProblem> problems) where T : ParametrizedObject
+	{
 		List<T> list = new List<T>();
 		if (doc.DocumentElement != null)
 		{
@@ -526,13 +569,19 @@
 			}
 			foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
 			{
-				if (!(childNode is XmlComment))
-				{
-					T val = ParseTree(childNode, nameSpace) as T;
+				if (!(childNode is XmlComment) && !(childNode is XmlWhitespace))
+				{
+					ParametrizedObject parsed = ParseTree(childNode, nameSpace, problems);
+					T val = parsed as T;
 					if (val != null)
 					{
 						list.Add(val);
 					}
+					else if (parsed != null)
+					{
+						// A null result has already been reported by ParseTree.
+						ReportProblem(problems, childNode, "Read as " + parsed.GetType().FullName + ", which is not a " + typeof(T).FullName);
+					}
 				}
 			}
 		}
@@ -541,21 +590,68 @@
 
 	/// <summary>
 	/// The document element itself is parsed. For Save output that is ParametrizedData, which
-	/// matches no type and has one child, so the branch at 453 descends to the saved object.
+	/// matches no type and has one child, so it is passed through as a wrapper to the saved object.
 	/// </summary>
 	public static ParametrizedObject ParseTree(string xml)
+	{
+		return ParseTree(xml, null);
+	}
+
+	/// <summary>
+	/// Also adds an entry to problems for each element left out.
+	/// </summary>
+	public static ParametrizedObject ParseTree(string xml, ICollection<ParametrizedLoadProblem> problems)
 	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(xml);
-		return ParseTree(xmlDocument.DocumentElement);
+		return ParseTree(xmlDocument.DocumentElement, null, problems);
 	}
 
 	public static ParametrizedObject ParseTree(XmlNode node)
 	{
-		return ParseTree(node, null);
-	}
-
-	private static ParametrizedObject ParseTree(XmlNode node, string nameSpace)
+		return ParseTree(node, null, null);
+	}
+
+	/// <summary>
+	/// Also adds an entry to problems for each element left out.
+	/// </summary>
+	public static ParametrizedObject ParseTree(XmlNode node, ICollection<ParametrizedLoadProblem> problems)
+	{
+		return ParseTree(node, null, problems);
+	}
+
+	private static void ReportProblem(ICollection<ParametrizedLoadProblem> problems, XmlNode node, string reason, Exception error = null)
+	{
+		problems?.Add(new ParametrizedLoadProblem(GetNodePath(node), reason, error));
+	}
+
+	private static string GetNodePath(XmlNode node)
+	{
+		string path = string.Empty;
+		for (XmlNode current = node; current != null && !(current is XmlDocument); current = current.ParentNode)
+		{
+			int position = 1;
+			if (current.ParentNode != null)
+			{
+				// Walks forward because PreviousSibling searches from the first child every time.
+				foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+				{
+					if (sibling == current)
+					{
+						break;
+					}
+					if (sibling.Name == current.Name)
+					{
+						position++;
+					}
+				}
+			}
+			path = "/" + current.Name + "[" + position + "]" + path;
+		}
+		return path;
+	}
+
+	private static ParametrizedObject ParseTree(XmlNode node, string nameSpace, ICollection<ParametrizedLoadProblem> problems)
 	{
 		if (node.Attributes != null && node.Attributes["NameSpace"] != null)
 		{
@@ -565,12 +661,17 @@
 		try
 		{
 			// An unknown element with exactly one child node is treated as a wrapper and skipped
-			// through. An unknown element with several children gives null.
-			if ((object)type == null && node.ChildNodes.Count == 1)
-			{
-				return ParseTree(node.ChildNodes[0], nameSpace);
-			}
-			if ((object)type != null && type.IsSubclassOf(typeof(ParametrizedObject)))
+			// through. Any other unknown element is reported and gives null.
+			if ((object)type == null)
+			{
+				if (node.ChildNodes.Count == 1)
+				{
+					return ParseTree(node.ChildNodes[0], nameSpace, problems);
+				}
+				ReportProblem(problems, node, "No parametrized type matches this node" + (string.IsNullOrEmpty(nameSpace) ? "" : " in namespace " + nameSpace));
+				return null;
+			}
+			if (type.IsSubclassOf(typeof(ParametrizedObject)))
 			{
 				// A parameterless constructor is preferred; otherwise the type must accept an
 				// empty parameter dictionary.
@@ -610,8 +711,12 @@
 						// program's own loaded assemblies (this one and those referencing it), the places
 						// of every type WriteComplexType writes here.
 						Type type2 = Type.GetType(childNode.Attributes["Type"].Value, (AssemblyName name) => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault((Assembly a) => a.GetName().Name == name.Name && (a == typeof(object).Assembly || a == typeof(ParametrizedObject).Assembly || a.GetReferencedAssemblies().Any((AssemblyName r) => r.Name == typeof(ParametrizedObject).Assembly.GetName().Name))), null, throwOnError: false);
-						// An unresolvable type skips that parameter silently.
-						if ((object)type2 != null)
+						// An unresolvable type skips only that parameter; the object is still read.
+						if ((object)type2 == null)
+						{
+							ReportProblem(problems, childNode, "The parameter type " + childNode.Attributes["Type"].Value + " cannot be resolved");
+						}
+						else
 						{
 							XmlCDataSection xmlCDataSection = (XmlCDataSection)childNode.ChildNodes[0];
 							XmlSerializer xmlSerializer = new XmlSerializer(type2);
@@ -624,7 +729,7 @@
 					}
 					else
 					{
-						ParametrizedObject parametrizedObject2 = ParseTree(childNode, nameSpace);
+						ParametrizedObject parametrizedObject2 = ParseTree(childNode, nameSpace, problems);
 						if (parametrizedObject2 != null)
 						{
 							list.Add(parametrizedObject2);
@@ -641,8 +746,10 @@
 				return parametrizedObject;
 			}
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			// The base exception is used because Activator wraps what a constructor throws.
+			ReportProblem(problems, node, "Reading this element failed: " + e.GetBaseException().Message, e);
 		}
 		return null;
 	}
@@ -651,10 +758,18 @@
 	/// The stream is read but not disposed here; the caller keeps ownership.
 	/// </summary>
 	public static IList<T> LoadFromStream<T>(Stream stream) where T : ParametrizedObject
+	{
+		return LoadFromStream<T>(stream, null);
+	}
+
+	/// <summary>
+	/// Also adds an entry to problems for each element left out.
+	/// </summary>
+	public static IList<T> LoadFromStream<T>(Stream stream, ICollection<ParametrizedLoadProblem> problems) where T : ParametrizedObject
 	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.Load(stream);
-		return ParseDoc<T>(xmlDocument);
+		return ParseDoc<T>(xmlDocument, problems);
 	}
 
 	/// <summary>
